When an order shrinks on one figure but grows on the other, the handler still writes both differences into the report. For example, a dish is removed and two cheaper items are added. The figure that went up is stored as a negative "deleted" value, and because reports accumulate, it quietly cancels removals recorded earlier for the same order.

Some report consumers want the deleted figures to only ever count actual drops. This should be an opt-in choice when the handler is created. Existing wiring must keep today's numbers unless it asks for the new behaviour.

Today the handler keeps the last seen version of every order it has been seeded with or has since seen as New, dropping one once it is deleted or changes while no longer New. On each change it compares the non-deleted item quantity and the `ResultSum` of the cached version with the new one. The early return fires only when neither figure fell: `newOrderAmount >= oldOrderAmount && orderToSave.ResultSum >= oldOrder.ResultSum`. Past that point at least one figure dropped. Both differences are then written into the new `OrderReport` unconditionally, as `oldOrder.ResultSum - orderToSave.ResultSum` and `oldOrderAmount - newOrderAmount`. The comment above the check admits this: if only one figure falls, the other difference comes out negative or zero.

The zero case is harmless. The negative case is not, because of what happens next. `CalculateAndSet` fetches any stored report for the order and merges it into the new one. Its summary says repeated deletions accumulate, so `Merge` probably adds the fields together. A negative amount or sum therefore eats into deletions recorded in earlier changes, and the final report can understate what staff actually removed.

Take a concrete case. The cached order has quantity 3 and sum 300. The new version has quantity 4 and sum 250, because a 100 dish was swapped for two items totalling 50. The sum fell, so the early return does not fire. With no total-time marker, the report gets `BeforeTotalDeletedSum` 50 and `BeforeTotalDeletedAmount` -1. If an earlier change had already stored an amount of 2, the merged amount probably becomes 1, though two items really were removed at that point. The same happens symmetrically when quantity falls while the sum rises.

Whether a rise should offset earlier removals is a reporting decision, not a bug everyone agrees on. Some readers treat the deleted figures as net movement, and existing reports were built that way. So I make the clamping an opt-in flag rather than change the default. The construction site passes exactly four arguments. An optional trailing `bool recordOnlyDecreases = false` on the constructor keeps that call compiling with today's behaviour. A wiring point can later turn the flag on without any other change. I store it in a readonly field `_recordOnlyDecreases`, next to the other readonly fields.

The code itself suggests another approach: tighten the early-return condition so a report is written only when both figures fall. I reject that, because it throws away real information. In the swap example the sum of 50 really was removed, and dropping the whole change would lose it. A third approach is clamping inside `CalculateAndSet` after the merge. That is also wrong, because the merge has already combined the negative value with the stored one. By then the offset has happened, and clamping the total would only hide negative totals, not restore the lost removals. The clamp has to happen on the per-change differences before the report object is built.

To keep both branches consistent, I compute the two differences once, into `deletedSum` and `deletedAmount`, just before the total-time lookup. When the flag is on, I raise each negative value to zero. Both the before-total and the after-total initializers then read from those locals instead of repeating the subtraction expressions. This also removes the duplicated arithmetic between the two branches, so the clamp cannot be applied to one branch and forgotten in the other.

I clamp with plain `if (x < 0) x = 0;` rather than `Math.Max`. The extension `GetNotDeletedItemsAmount` is defined elsewhere, and its return type is probably decimal but I have not confirmed it. `Math.Max(deletedAmount, 0m)` would fail to compile if it returned an int, because the result would widen to decimal and not fit back into the `var`. The comparison and assignment with the literal 0 work for int, decimal or double alike, and `ResultSum` is the same either way.

Edge cases: after the early return, at least one difference is strictly positive. So with the flag on the report never has both figures at zero; at most one is clamped. A change where both figures fall passes through untouched whatever the flag. A change where one figure is unchanged already produces a zero, which clamping leaves alone. The total-time branch decision, the `IsTotalTimeStampSet` flag and the cache update after the report is saved stay exactly where they are. Deleted or non-New orders still leave the cache before any of this runs.

With the flag on, the swap example gives `BeforeTotalDeletedSum` 50 and `BeforeTotalDeletedAmount` 0, and a previously stored amount of 2 stays 2 after the merge. The mirrored case works the same way. The cached order has quantity 3 and sum 300, and the new one has quantity 2 and sum 320 because a cheap item was removed and a modifier raised the price. The flag off records amount 1 and sum -20. The flag on records amount 1 and sum 0. With the flag off, both examples give exactly the numbers they give today.

Comments need to stay true. The file header describes the merge-and-store step, so it gains a sentence about the option. The example comment above the nothing-deleted check says the other difference comes out negative or zero. That is still true with the flag off, so I extend it to say that with `_recordOnlyDecreases` set a negative difference is recorded as zero. I also add a short summary and parameter description on the constructor, so whoever wires the handler knows the flag exists and defaults to off. The inline comment next to the clamp explains why: a rising figure should not offset what the stored report already holds.

The stored report format does not change. The same four fields and the timestamp flag are written, and only their values differ when the flag is on. So whatever reads the related order report keeps working. No exception path changes either: the clamp is pure arithmetic inside the existing try block, and an exception from the lookup or the report service is still logged and swallowed as before.

A test should pin down both settings on the same sequence. Seed the handler with an order of quantity 3 and sum 300 and pre-store a report with before-total amount 2. Raise a change to quantity 4 and sum 250 with no total-time marker. With the default, expect the stored report to receive a new report with sum 50 and amount -1 before the merge. With the flag on, expect sum 50 and amount 0. A second case should set the total-time marker and check that the after-total fields get the same clamped values and `IsTotalTimeStampSet` is true. A third should confirm that a change where both figures fall records identical numbers whatever the flag.

@@ -4,7 +4,8 @@
  * and each change is compared to it on non-deleted item quantity and result sum. A drop in either
  * is merged with any existing report and stored, in the before-total or after-total fields
  * depending on whether the order carries the total-time external data. The cache then advances to
- * the new version.
+ * the new version. Optionally, a figure that rises while the other falls is recorded as zero rather
+ * than as a negative difference, so it does not offset deletions already stored for the order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,26 @@
         private readonly ILog _log;
         private readonly IOrderReportService _orderReportService;
         private readonly IDictionary<Guid, IOrder> _orders;
+        private readonly bool _recordOnlyDecreases;
 
+        /// <summary>
+        /// Seeds the cache with the current orders and subscribes to order changes.
+        /// </summary>
+        /// <param name="recordOnlyDecreases">
+        /// When true, a quantity or sum that rises in the same change as the other falls is
+        /// recorded as zero instead of as a negative difference. Off by default.
+        /// </param>
         public OrderChangedHandler(
             IOperationService operationService,
             INotificationService notificationService,
             ILog log,
-            IOrderReportService orderReportService)
+            IOrderReportService orderReportService,
+            bool recordOnlyDecreases = false)
         {
             _operationService = operationService;
             _log = log;
             _orderReportService = orderReportService;
+            _recordOnlyDecreases = recordOnlyDecreases;
 
             var orders = operationService.GetOrders();
             _orders = orders.ToDictionary(o => o.Id);
@@ -76,11 +87,28 @@
 
                 // Example: old quantity 3 and sum 300 going to new quantity 2 and sum 200 records
                 // 1 and 100. If only one figure falls, the other difference comes out negative or
-                // zero.
+                // zero; with _recordOnlyDecreases set, a negative difference is recorded as zero.
                 if (newOrderAmount >= oldOrderAmount && orderToSave.ResultSum >= oldOrder.ResultSum) // nothing was deleted
                 {
                     _orders[orderToSave.Id] = orderToSave;
                     return;
+                }
+
+                var deletedSum = oldOrder.ResultSum - orderToSave.ResultSum;
+                var deletedAmount = oldOrderAmount - newOrderAmount;
+                // With the option on, a figure that went up instead of down counts as nothing
+                // removed, so it does not offset figures already stored in the report.
+                if (_recordOnlyDecreases)
+                {
+                    if (deletedSum < 0)
+                    {
+                        deletedSum = 0;
+                    }
+
+                    if (deletedAmount < 0)
+                    {
+                        deletedAmount = 0;
+                    }
                 }
 
                 var orderTotalTimeStamp = _operationService.TryGetOrderExternalDataByKey(orderToSave, TotalTimeKey);
@@ -89,8 +117,8 @@
                 {
                     var orderReport = new OrderReport
                     {
-                        BeforeTotalDeletedSum = oldOrder.ResultSum - orderToSave.ResultSum,
-                        BeforeTotalDeletedAmount = oldOrderAmount - newOrderAmount,
+                        BeforeTotalDeletedSum = deletedSum,
+                        BeforeTotalDeletedAmount = deletedAmount,
                     };
 
                     CalculateAndSet(orderToSave, orderReport);
@@ -99,8 +127,8 @@
                 {
                     var orderReport = new OrderReport
                     {
-                        AfterTotalDeletedSum = oldOrder.ResultSum - orderToSave.ResultSum,
-                        AfterTotalDeletedAmount = oldOrderAmount - newOrderAmount,
+                        AfterTotalDeletedSum = deletedSum,
+                        AfterTotalDeletedAmount = deletedAmount,
                         IsTotalTimeStampSet = true
                     };
 
